The subgroup lines of an item property group can only be read one current line at a time. The item screens offer subgroups by line number, but a caller holding a number cannot ask the group which code or name it belongs to, nor ask which number a code has. Each caller has to write its own loop. The subgroup collection should answer these questions itself and report clearly when nothing matches. A blank code must never match a line. A lookup may move the current line, provided this is documented. Existing members keep working as they do.

The subgroup collection has an unusual shape: `IItemPropertyGroupSubgroups` is both the collection and its current line. It exposes `U_LineNum`, `U_SubGrpCode`, `U_SubGrpName` and `U_SubGrpDescription`, and each of them speaks only for the line the object stands on at that moment. The interface declares no member of its own that takes a code or a line number and gives back the matching value.

That gap matters because the line number is what the rest of the program works with. The UI fills a combo box by walking the collection, using `U_LineNum` as the value and `U_SubGrpName` as the visible text. A chosen subgroup is therefore known by its number. Code that later holds such a number has to repeat the walk to recover the name or the code, and code that starts from a subgroup code has to walk as well to find the number to preselect.

I want three questions answered by the collection: the line number for a code, the code for a line number, and the name for a line number. I call them `FindLineNum`, `FindSubGrpCode` and `FindSubGrpName`, so that each name says which field comes back. They belong on the collection rather than on `IItemPropertyGroup`, because all the data they read is in the lines and callers already reach those through `Subgroups`.

The main design choice is what a lookup returns. Returning the matching line as an `IItemPropertyGroupSubgroups` looks natural, but the class comment says that enumerating yields the same type and that the object represents the current line while iterated. A returned line would probably be the collection itself, so its fields would change as soon as someone moved to another line. Plain values do not have that problem: the `int` or `string` is read while the walk stands on the matching line, and it stays correct afterwards.

Another option is a method that positions the collection on the match and returns a `bool`. Callers could then read every field, but this depends on where the current line ends up when an enumeration is left early, and that is decided in the base class. I would have to check that first, whereas returning values needs no such assumption. For the walk itself I use the `IEnumerable<IItemPropertyGroupSubgroups>` contract that the interface already declares. Assigning `this` to a variable of that type makes the `foreach` bind to exactly that contract, however the base class implements it.

The walk has one side effect that I cannot hide honestly. Since the current line is shared state, a lookup can leave the collection standing on a different line than before. I could try to remember the old `U_LineNum` and walk back to it, but that fails if two lines carry the same number, which may be possible before saving. I prefer to state the rule in the interface remarks: set the current line again before using the line fields, and do not call a lookup while enumerating the same collection.

The two lookups by number differ only in the field they read, so they share a private `ReadByLineNum` that takes a `Func<IItemPropertyGroupSubgroups, string>`. This keeps the comparison and the not-found result in one place, and it is the only reason the file needs `using System`. `FindLineNum` compares a different field and returns a different type, so it keeps its own short loop. Forcing all three through one generic helper would make the code harder to read than the single loop it saves.

Not finding anything has to be distinguishable from finding something. For the number I return `int?`, because a plain 0 could be mistaken for a real line number. For the code and the name, `null` means that no line has the number. One ambiguity remains: if the base class delivers `null` for an unfilled field, a matching line without a name gives `null` too. That is acceptable for a display text, and the comments promise only that an unknown number gives `null`.

A blank code needs its own rule. A group being edited may well contain a line whose code is not filled in yet, and searching for an empty string would then return that line's number as if it were a real subgroup. `FindLineNum` therefore returns `null` for a `null` or empty argument before it looks at any line. Codes are compared with `==`, so the match is exact and case-sensitive. If a code occurs twice, the first line in collection order wins, and the interface comment says so.

Take a group with line 1 holding code `RED` and name `Red paint`, and line 2 holding code `BLU` and name `Blue paint`. Today a caller holding the number 2 must move through the lines, compare `U_LineNum` with 2 on each, and then read `U_SubGrpName` to get `Blue paint`. With the new members, `FindSubGrpName(2)` returns `Blue paint`, `FindSubGrpCode(2)` returns `BLU` and `FindLineNum("BLU")` returns 2. `FindSubGrpCode(7)`, `FindLineNum("blu")` and `FindLineNum("")` all return `null`.

All three additions are methods and not properties, which is deliberate. The field properties call `Get<string>()` and `Set(value)` without naming a column, so the base class probably takes the column from the property name and may treat public properties as fields. Methods stay clear of that. The existing properties keep their signatures, so current readers still compile. Only another class implementing `IItemPropertyGroupSubgroups` would have to supply the new members; I expect there is none, but a search of the solution should confirm it.

A test should build a group with at least two lines and pin down a hit on the first line, a hit on the last line and a miss for both directions. It should also cover a line with an empty code, asserting that `FindLineNum` gives `null` for both `null` and the empty string, and a repeated code, asserting that the first line's number comes back. One more case is worth having: after a lookup, setting the current line again and reading `U_SubGrpName` must give that line's name, because this is the usage the remarks prescribe.

@@ -3,9 +3,11 @@
  * constructor registers a single ItemPropertyGroupSubgroups collection under the name "Subgroups",
  * bound to the new bean as its master. The Subgroups property hands out that same instance. Header
  * and line fields hold no state here: every property reads and writes through the base class's Get
- * and Set. The two partial halves split the header fields from the child-line wiring.
+ * and Set. The two partial halves split the header fields from the child-line wiring. The child
+ * collection also resolves a subgroup code to its line number, and a line number to its code or name.
  */
 using CylaLia.ProcessForce.API.Core;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.Documents.ItemPropertyGroup
@@ -57,10 +59,15 @@
 {
     public partial interface IItemPropertyGroup
     {
+        /// <summary>The subgroup lines; they can also be looked up by code or by line number.</summary>
         IItemPropertyGroupSubgroups Subgroups { get; }
     }
 
     /// <summary>Subgroups lines of an item property group (table DORBEFEN_IPG1); as a collection, the current line.</summary>
+    /// <remarks>
+    /// The Find methods walk the lines and may move the current line. Set it again before using the
+    /// line fields afterwards, and do not call them while enumerating the same collection.
+    /// </remarks>
     public interface IItemPropertyGroupSubgroups : IUDOChildBean, IEnumerable<IItemPropertyGroupSubgroups>
     {
         /// <summary>The line's number in the group (its LineId).</summary>
@@ -68,6 +75,18 @@
         string U_SubGrpCode { get; set; }
         string U_SubGrpName { get; set; }
         string U_SubGrpDescription { get; set; }
+
+        /// <summary>
+        /// The line number of the subgroup with this code, or null when no line has it. The code must
+        /// match exactly; if several lines share it, the first one counts. A blank code matches no line.
+        /// </summary>
+        int? FindLineNum(string subGrpCode);
+
+        /// <summary>The code of the subgroup with this line number; null when no line has the number.</summary>
+        string FindSubGrpCode(int lineNum);
+
+        /// <summary>The name of the subgroup with this line number; null when no line has the number.</summary>
+        string FindSubGrpName(int lineNum);
     }
 
     public partial class ItemPropertyGroup
@@ -82,7 +101,8 @@
 
     /// <summary>
     /// One instance is bound to the master bean passed in. Enumerating it yields the same type, so
-    /// the object stands for the collection and, while iterated, for the current line.
+    /// the object stands for the collection and, while iterated, for the current line. The Find
+    /// methods therefore return plain values: a line handed out would change with the next move.
     /// </summary>
     public class ItemPropertyGroupSubgroups : ChildBeans<IItemPropertyGroupSubgroups>, IItemPropertyGroupSubgroups
     {
@@ -104,5 +124,48 @@
         public string U_SubGrpCode { get { return Get<string>(); } set { Set(value); } }
         public string U_SubGrpName { get { return Get<string>(); } set { Set(value); } }
         public string U_SubGrpDescription { get { return Get<string>(); } set { Set(value); } }
+
+        public int? FindLineNum(string subGrpCode)
+        {
+            // A line whose code is not filled in yet must not be found by a blank code.
+            if (string.IsNullOrEmpty(subGrpCode))
+            {
+                return null;
+            }
+
+            IEnumerable<IItemPropertyGroupSubgroups> lines = this;
+            foreach (IItemPropertyGroupSubgroups line in lines)
+            {
+                if (line.U_SubGrpCode == subGrpCode)
+                {
+                    return line.U_LineNum;
+                }
+            }
+            return null;
+        }
+
+        public string FindSubGrpCode(int lineNum)
+        {
+            return ReadByLineNum(lineNum, line => line.U_SubGrpCode);
+        }
+
+        public string FindSubGrpName(int lineNum)
+        {
+            return ReadByLineNum(lineNum, line => line.U_SubGrpName);
+        }
+
+        // The field is read while the walk still stands on the matching line.
+        private string ReadByLineNum(int lineNum, Func<IItemPropertyGroupSubgroups, string> read)
+        {
+            IEnumerable<IItemPropertyGroupSubgroups> lines = this;
+            foreach (IItemPropertyGroupSubgroups line in lines)
+            {
+                if (line.U_LineNum == lineNum)
+                {
+                    return read(line);
+                }
+            }
+            return null;
+        }
     }
 }
